Overlap queries between two geometries give wrong answers in common cases. IntersectionPoint only looks for points of the other object inside this one, so two boxes crossing like a plus sign, or this object sitting inside the other, give Vector3.Invalid. The default distances measure only to the surface, so a segment, triangle, sphere or whole object lying inside a shape counts as apart from it, and Intersects says no. Inside should mean distance 0, and IntersectionPoint should return a shared point whenever the triangles or lines cross. Distance to a single position and all ray queries must stay as they are.

The two questions I care about are "do these objects meet" and "where", and the defaults here answer both too narrowly. IntersectionPoint(IGeometry) sends a ray to its own overload, then converts obj to points and returns the first one for which ContainsPosition holds. If no such point exists it returns Vector3.Invalid, and nothing else is tried.

That covers only one of the ways two objects can meet. Take a box A spanning x from -2 to 2 and y and z from -1 to 1, and a bar B spanning x from -1 to 1, y from -3 to 3 and z from -0.5 to 0.5. They plainly cross, but every corner of B has y at 3 or -3, outside A, and every corner of A has x at 2 or -2, outside B. The present loop runs through B's corners, finds none in A and reports Invalid. Swapping the two objects does not help.

The second gap is in the distances. DistanceLineSegment, DistanceTriangle and Distance(IGeometry) all hand the work to the primitive form, which is normally a set of triangles. Triangles describe a surface, so something floating in the interior probably gets its gap to the nearest face. A half-unit sphere at the middle of a cube of side 10 shows it: the centre is 5 from each face, DistanceSphere subtracts 0.5 and returns 4.5, although its own comment promises 0 when the sphere reaches the object. Since Intersects is documented as "distance is zero", it inherits the same mistake for contained objects.

Every shape already supplies ContainsPosition, so the missing knowledge is at hand. For a segment I ask whether either end is inside and return 0 if so; for a triangle I ask about all three corners; for a sphere I ask about the centre. In the cube example ContainsPosition(center) is true and the answer becomes 0. When nothing is inside, the code goes on to the same measurement as before, so outside distances keep their values.

For a closed shape one end would nearly be enough, because a segment with one end in and one end out has to cross the surface. I still test every corner. The triangle form of a round shape is only an approximation, and a point may sit in the sliver between the true surface and the flat faces. Testing all of them also keeps the result independent of the order in which the corners are passed.

Distance(IGeometry) needs its own check, because there the contained thing is obj as a whole. I keep the double dispatch first and look for a point of obj inside this object only when the measured distance is above zero, so objects already known to touch cost nothing extra. The opposite nesting, this object inside obj, is served by the dispatch itself: obj measures itself against our triangles, and the default DistanceTriangle now notices corners in its interior. A shape without a primitive form still gives float.MaxValue unless it contains a point of obj.

I deliberately leave Distance(ref Vector3 pos) alone. Its value for an inside position tells how deep it lies, which callers may use, and some shape may well define ContainsPosition by asking for that distance; calling containment from there could then recurse without end. I record the difference in its summary, so that a zero sphere distance next to a positive point distance does not look like an accident.

Rays are kept out of the containment check too. IntersectionPoint already diverts them to the ray overload, and in Distance(IGeometry) I skip the new test when obj is a Ray. What the point form of a ray consists of is not something I want a distance to rest on, so a ray keeps getting exactly what prim.Distance(obj) returns.

For the crossing case I need the actual point on an edge. Building a ray per edge and using GetIntersectionInfo is the obvious alternative, but then I must compare the hit with the edge length and deal with how each shape reports hits from inside. DistanceLineSegment already answers whether a stretch of edge touches the target, so halving the edge is enough: if the first half touches, keep it, otherwise keep the second. This closes in on the first contact from the start of the edge.

With the bar and the box, consider an edge of B running from y = -3 to y = 3. The whole edge has distance 0 to A. The half from -3 to 0 touches, so the end moves to 0; the half from -3 to -1.5 does not, so the start moves to -1.5; the half from -1.5 to -0.75 does, and so on towards y = -1, the face of A. Twenty-four halvings shrink the length of 6 to about 0.0000004, near what a float can tell apart at that size. I return the end of the remaining stretch, since that is the side known to touch.

The edges come from the triangle form, with the line form used only when there are no triangles. Two crossing triangles always have an edge of one meeting the other, diagonals included, whereas the line form of a curved shape may be a sparse wireframe that misses the contact. For the same reason both directions are walked: first the edges of obj against this object, then the edges of this object against obj, because in some poses only one of the two sides has a piercing edge.

The order in IntersectionPoint matters for existing callers. The point of obj inside this object is still looked for first, so every call that finds a point today returns the same one. Next comes a point of this object inside obj, then a positive Distance(obj) ends the search, and only then are the edges walked. Without that stop, disjoint objects would pay for every edge, and each default DistanceLineSegment converts the target afresh. A crossing pair still pays that price, which I accept for a default that shapes can override.

Some shapes answer these queries themselves: AABox has its own DistanceSphere, OOBox its own DistanceLineSegment and GeoContainer its own DistanceTriangle. Those keep their results, and whether they treat the interior as 0 still has to be checked. The halving works with either convention, because it only needs a touching stretch to report 0. If an override or a rounding error never reports 0 for a real contact, the search finds nothing and the result is Vector3.Invalid, as it is now.

Tests should use shapes that rely on these defaults. They should pin the crossing bars in both call orders, with the returned point lying on both surfaces within a small tolerance; a small object inside a large one, where Intersects is true and IntersectionPoint is valid from either side; and a segment, a triangle and a sphere wholly inside, each at distance 0. Beside those belong the unchanged cases: disjoint objects keep a positive distance and give Invalid, an inside position keeps its positive distance to the surface, and a corner inside is still the first point returned.

@@ -116,14 +116,19 @@
 
         /// <summary>
         /// Double dispatch: this object is handed to obj in its primitive form, and obj measures
-        /// itself against those triangles, lines or points.
+        /// itself against those triangles, lines or points. The distance is 0 when a point of obj
+        /// lies inside this object; rays are only measured against the primitive form.
         /// </summary>
         public virtual float Distance(IGeometry obj)
         {
             IGeometry prim = GetPrimitiveForm();
-            if (prim == null)
-                return float.MaxValue;
-            return prim.Distance(obj);
+            float dist = float.MaxValue;
+            if (prim != null)
+                dist = prim.Distance(obj);
+            Vector3 inside;
+            if (dist > 0 && !(obj is Ray) && FindContainedPoint(obj, out inside))
+                return 0;
+            return dist;
         }
 
         public float Distance(Vector3 pos)
@@ -131,6 +136,10 @@
             return Distance(ref pos);
         }
 
+        /// <summary>
+        /// Distance to the primitive form. Unlike the distances to objects with an extent, it is not
+        /// set to 0 for a position inside this object.
+        /// </summary>
         public virtual float Distance(ref Vector3 pos)
         {
             IGeometry prim = GetPrimitiveForm();
@@ -147,8 +156,13 @@
             return prim.Distance(ray, frontOnly);
         }
 
+        /// <summary>
+        /// Distance to the primitive form, and 0 when an end of the segment lies inside this object.
+        /// </summary>
         public virtual float DistanceLineSegment(ref Vector3 pos1, ref Vector3 pos2)
         {
+            if (ContainsPosition(pos1) || ContainsPosition(pos2))
+                return 0;
             IGeometry prim = GetPrimitiveForm();
             if (prim == null)
                 return float.MaxValue;
@@ -166,15 +180,24 @@
         }
 
         /// <summary>
-        /// Distance to the centre less the radius, and 0 when the sphere reaches this object.
+        /// Distance to the centre less the radius, and 0 when the sphere reaches this object or has
+        /// its centre inside it.
         /// </summary>
         public virtual float DistanceSphere(ref Vector3 center, float radius)
         {
+            if (ContainsPosition(center))
+                return 0;
             return MathTools.ClampMin(Distance(ref center) - radius, 0);
         }
 
+        /// <summary>
+        /// Distance to the primitive form, and 0 when a corner of the triangle lies inside this
+        /// object.
+        /// </summary>
         public virtual float DistanceTriangle(ref Vector3 pos1, ref Vector3 pos2, ref Vector3 pos3)
         {
+            if (ContainsPosition(pos1) || ContainsPosition(pos2) || ContainsPosition(pos3))
+                return 0;
             IGeometry prim = GetPrimitiveForm();
             if (prim == null)
                 return float.MaxValue;
@@ -269,7 +292,8 @@
         public abstract float IntersectsMoving(float radius, Ray ray, float maxdistance);
 
         /// <summary>
-        /// True when the distance between the two objects is zero.
+        /// True when the distance between the two objects is zero, which includes one lying inside
+        /// the other.
         /// </summary>
         public virtual bool Intersects(IGeometry obj)
         {
@@ -283,24 +307,27 @@
         }
 
         /// <summary>
-        /// For a ray the nearest hit; otherwise the first point of obj's point form lying in this
-        /// object. Vector3.Invalid when there is none.
+        /// For a ray the nearest hit; otherwise a point shared by the two objects: the first point
+        /// of obj's point form lying in this object, else the first point of this object lying in
+        /// obj, else a point where an edge of one meets the other. Vector3.Invalid when there is
+        /// none.
         /// </summary>
         public virtual Vector3 IntersectionPoint(IGeometry obj)
         {
             Ray ray = obj as Ray;
             if (ray != null)
                 return IntersectionPoint(ray);
-            Point3DList points = obj.ToPoints();
-            if (points != null)
-            {
-                for (int i = 0; i < points.Vertices.Count; i++)
-                {
-                    Vector3 p = points.GetPosition(i);
-                    if (ContainsPosition(p))
-                        return p;
-                }
-            }
+            Vector3 point;
+            if (FindContainedPoint(obj, out point))
+                return point;
+            BaseGeometry other = obj as BaseGeometry;
+            if (other != null && other.FindContainedPoint(this, out point))
+                return point;
+            // walking the edges is costly, so objects known to be apart stop here
+            if (Distance(obj) > 0)
+                return Vector3.Invalid;
+            if (FindEdgeContact(obj, this, out point) || FindEdgeContact(this, obj, out point))
+                return point;
             return Vector3.Invalid;
         }
 
@@ -334,6 +361,92 @@
             if (!GetIntersectionInfo(obj, ref info))
                 return false;
             ilist.Add(info);
+            return true;
+        }
+
+        #endregion
+
+        #region Contact search
+
+        /// <summary>
+        /// Halvings made to pin down a contact on an edge; they shrink the edge to about the
+        /// precision of a float.
+        /// </summary>
+        const int ContactSteps = 24;
+
+        /// <summary>
+        /// Finds the first point of obj's point form lying in this object.
+        /// </summary>
+        bool FindContainedPoint(IGeometry obj, out Vector3 point)
+        {
+            Point3DList points = obj.ToPoints();
+            if (points != null)
+            {
+                for (int i = 0; i < points.Vertices.Count; i++)
+                {
+                    point = points.GetPosition(i);
+                    if (ContainsPosition(point))
+                        return true;
+                }
+            }
+            point = Vector3.Invalid;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a point where an edge of obj meets target. The edges are those of obj's triangles,
+        /// or its lines when it has no triangles.
+        /// </summary>
+        static bool FindEdgeContact(IGeometry obj, IGeometry target, out Vector3 point)
+        {
+            point = Vector3.Invalid;
+            TriangleList triangles = obj.ToTriangles(0, 0);
+            if (triangles != null)
+            {
+                for (int i = 0; i + 2 < triangles.Vertices.Count; i += 3)
+                {
+                    Vector3 p1 = triangles.GetPosition(i);
+                    Vector3 p2 = triangles.GetPosition(i + 1);
+                    Vector3 p3 = triangles.GetPosition(i + 2);
+                    if (FindSegmentContact(p1, p2, target, out point) ||
+                        FindSegmentContact(p2, p3, target, out point) ||
+                        FindSegmentContact(p3, p1, target, out point))
+                        return true;
+                }
+                return false;
+            }
+            LineList lines = obj.ToLines(0, 0);
+            if (lines == null)
+                return false;
+            for (int i = 0; i + 1 < lines.Vertices.Count; i += 2)
+            {
+                if (FindSegmentContact(lines.GetPosition(i), lines.GetPosition(i + 1), target, out point))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the contact with target nearest to start by halving the segment and keeping the
+        /// first half that touches.
+        /// </summary>
+        static bool FindSegmentContact(Vector3 start, Vector3 end, IGeometry target, out Vector3 point)
+        {
+            point = Vector3.Invalid;
+            if (!(target.DistanceLineSegment(ref start, ref end) <= 0))
+                return false;
+            for (int i = 0; i < ContactSteps; i++)
+            {
+                Vector3 mid = new Vector3();
+                mid.Add(start);
+                mid.Add(end);
+                mid.Divide(2);
+                if (target.DistanceLineSegment(ref start, ref mid) <= 0)
+                    end = mid;
+                else
+                    start = mid;
+            }
+            point = end;
             return true;
         }
 
